The random advice shown in each draw phase is picked from the whole set every time, so the same tip can come back in the very next draw phase, or keep coming back. With 17 normal, 15 high-level or 10 super-height tips, repeats happen often enough to feel broken. Players should see a tip again only after a few other tips have been shown. The number of phases a tip is held back should be adjustable in the editor, with zero meaning today's behaviour. The fever message and its odds above 250 concrete must stay as they are.

Today the advice in a draw phase comes from DrawPhaseMessageNormal. It receives a key prefix and a total and builds the key by appending a random index. Below 250 concrete that index is Random.Range(0, total). Above it, Random.Range(0, total+2) is rolled, and the two extra slots show UI_alarm_fever. Nothing remembers which tip was shown before, so every draw phase is an independent uniform pick over the whole set.

The repeat check in SetMessage does not help here. It only skips the rebuild when the requested key equals log_name. The advice guard opens just after a wait message, so at that point log_name holds the wait key, or an alarm key set in the same step. Because of that, a freshly picked UI_advice_7 after a round that also showed UI_advice_7 is rebuilt and shown again. With the normal set of 17 keys, the chance of an immediate repeat is 1 in 17 per phase. With the super-height set of 10 it is 1 in 10. Over a game with many parts the player sees this regularly.

What I want is a short memory of the advice keys shown most recently, used to hold those keys back from the next random pick. I keep full keys such as UI_advice_7 or UI_height_high_3 rather than bare indices. The prefix is part of the key, so the normal, high-level and super-height sets cannot be confused in one list. A single list covers all three. Switching between super height and the difficulty advice in the default branch of DrawPhaseMessage therefore needs no extra bookkeeping.

The length of that memory should be an editor setting like the sprites, marked the same way with the エディタで設定 comment and written as a [SerializeField] private field. That keeps the public surface unchanged, so the existing test setup still compiles. I default it to 3. That is small against every set, the smallest having 10 keys, so the random pick still has plenty of freedom. A value of 0 or below switches the feature off. In that case the remember step simply clears the list, every key stays a candidate, and the pick is the old uniform one.

For the choice itself I build the candidate indices 0 to total-1 whose key is not in the memory, then pick uniformly among them with Random.Range(0, candidates.Count). Rerolling until a fresh key comes up would also work, but it has no clear bound. Shifting the index past used keys would favour the keys right after them. An explicit candidate list is simple and stays uniform over what is allowed.

The fever odds need care. A tempting rewrite would roll over candidates.Count+2. That would quietly raise the fever chance as the memory grows, because with 17 keys and 3 held back it becomes 2 in 16 instead of 2 in 19. The task says fever must stay as it is. So I keep the existing Random.Range(0, total+2) roll above 250 concrete, exactly as now, to decide between fever and advice. Only when it lands below total do I make the second, filtered pick. Fever keeps 2 in total+2. The advice half is still uniform, just over the allowed keys. Fever itself is not recorded, since it is an alarm and not a tip, and the memory should only hold back tips.

Then there is the case where every key of a set sits in the memory. That happens if the setting is at least the set size, for example 12 with the 10 super-height keys. An empty candidate list would break the pick. Falling back to the whole set would allow an immediate repeat. So in that case I rebuild the candidates as every key except the most recently remembered one, and only the immediate repeat is blocked. The most recent entry may belong to another set, and then every key qualifies, which is still correct. With a set of one key, that key is always allowed. If total were 0 the loop adds nothing, and I use index 0. That matches what Random.Range(0, 0) gives today, though the totals in this class are the fixed 17, 15 and 10.

Remembering works like a small queue. The chosen key is first removed if present, then appended, so the list stays ordered oldest first with no duplicates. The oldest entries are then dropped while the count exceeds the setting. The key is recorded right after SetMessage is asked to show it. In the !once block it does show, because the advice replaces whatever the wait message or an alarm put there in that step.

A new run should not inherit the memory of an earlier one. The start phase in SetNormalMessage is the natural reset point, since it is where UI_first is shown. Clearing the list there costs nothing, even though the start case runs every physics step during that phase. The tutorial path never reaches the random advice, because it only shows play_tutorial, so it needs no reset. The list needs System.Collections.Generic, so that import comes in as well.

An example under the present code: normal difficulty, concrete at 100. One draw phase shows UI_advice_7, and in the next phase Random.Range(0, 17) returns 7 again. The old key is not log_name at that moment, so UI_advice_7 is rebuilt and the player reads the same tip twice in a row. Under the new code with the default setting, after UI_advice_7, UI_advice_3 and UI_advice_12, the fourth pick comes from the 14 other normal keys. After that pick, UI_advice_7 falls out of the memory and becomes available again.

A second example, with concrete at 300 and super height active: the first roll is Random.Range(0, 12), and a result of 10 or 11 shows UI_alarm_fever as before. A result below 10 leads to a pick among the super-height keys not shown in the last three advice phases. So the fever share stays 2 in 12, but a tip such as UI_height_high_4 cannot follow itself.

The sprite choice in GetSpriteToryo does not change. It still works from the key text, and the keys produced are the same strings as before. The mistake advice chain and the pre-mistake message are not random, and they do not pass through the filtered pick. The log_mistake_draw_count grading is untouched. The header comment gets a sentence about the held-back advice. The comment in DrawPhaseMessageNormal about fever odds is extended to say the advice half now avoids recent keys. The comment about integer Random.Range moves with the pick, where it still holds for the candidate index.

A test should pin down several things. With the default setting, a run of four draw-phase advice picks never contains two equal keys among any four in a row for the normal set. With the setting at 0, any key can follow itself. With the setting above the set size, the same key is still never shown twice in a row. At concrete above 250 the share of UI_alarm_fever over many picks stays near 2 in total+2. Entering the start phase empties the memory, so the first advice after it may be any key.

@@ -5,7 +5,10 @@
  * SetMessageTutorialPosition, which do nothing when the key equals log_name, so a repeated key
  * neither rebuilds the object nor replays a sound. In draw, DrawPhaseMessage checks alarms every
  * step and adds advice once per draw phase, guarded by once, which the wait messages clear.
+ * Random advice skips the keys shown in the last few draw phases, so the same tip does not come
+ * straight back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,16 @@
     /// </summary>
     private int log_mistake_draw_count;
 
+    /// <summary>
+    /// How many of the latest advice keys are held back from the random choice, so a tip does not
+    /// come back in the next draw phases. 0 or less turns this off.
+    /// </summary>
+    [SerializeField] int advice_repeat_guard = 3; // エディタで設定
+    /// <summary>
+    /// The advice keys shown most recently, oldest first, with no duplicates.
+    /// </summary>
+    private List<string> recent_advice = new List<string>();
+
 
     /// <summary>
     /// Number of keys in each numbered set. Keys run from 0 to total-1, for example UI_advice_0 to
@@ -88,6 +101,8 @@
                 break;
             case "start":
 
+                // A new run starts without any held-back advice.
+                recent_advice.Clear();
                 SetMessage("UI_first");
                 
                 break;
@@ -309,7 +324,8 @@
                 //なんでもメッセージ
                 default:
 
-                    // Super height takes precedence over the difficulty-based advice.
+                    // Super height takes precedence over the difficulty-based advice. Both pick
+                    // among the keys not held back in recent_advice.
                     if(StageManager.GetBoolHeightSuper())
                     {
                         DrawPhaseMessageNormal("UI_height_high_", super_message_total);
@@ -377,7 +393,7 @@
             if (StageManager.now_concrete > 250)
             {
                 // Above 250 concrete, two extra slots are rolled and both show fever, so 2 in
-                // total+2.
+                // total+2. Otherwise the advice is picked among the keys not shown recently.
                 int i = Random.Range(0, total+2);
                 if (i >= total)
                 {
@@ -385,17 +401,68 @@
 
                 }else
                 {
-                   SetMessage(message+i);
+                   SetAdviceMessage(message, total);
 
                 }
 
             }else
             {
-                // Integer Random.Range excludes the maximum, so i stays within the existing keys.
-                // For example, "UI_advice_" + 7 gives UI_advice_7.
-                int i = Random.Range(0, total);
-                SetMessage(message+i);
+                SetAdviceMessage(message, total);
             }        
+    }
+
+    /// <summary>
+    /// Shows a random key of the set, skipping the keys in recent_advice, and remembers it. When
+    /// every key is held back, only the latest one is skipped.
+    /// </summary>
+    private void SetAdviceMessage(string message, int total)
+    {
+        List<int> candidates = new List<int>();
+        for (int n = 0; n < total; n++)
+        {
+            if (!recent_advice.Contains(message+n))
+            {
+                candidates.Add(n);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int n = 0; n < total; n++)
+            {
+                if (total == 1 || recent_advice[recent_advice.Count-1] != message+n)
+                {
+                    candidates.Add(n);
+                }
+            }
+        }
+
+        // Integer Random.Range excludes the maximum, so i stays within the existing keys.
+        // For example, "UI_advice_" + 7 gives UI_advice_7.
+        int i = 0;
+        if (candidates.Count > 0)
+        {
+            i = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        SetMessage(message+i);
+        RememberAdvice(message+i);
+    }
+
+    private void RememberAdvice(string key)
+    {
+        if (advice_repeat_guard <= 0)
+        {
+            recent_advice.Clear();
+            return;
+        }
+
+        recent_advice.Remove(key);
+        recent_advice.Add(key);
+        while (recent_advice.Count > advice_repeat_guard)
+        {
+            recent_advice.RemoveAt(0);
+        }
     }
 
     private void SetMessage(string message)
